When a save is refused because of the chosen account, its detail or a posting reason that demands a date or an account, nothing records why. The check only answers yes or no, and the cause often sits in data the user cannot see: a ledger code, a flag on the posting reason, the kind of node picked. A detail account cleared by an account assignment also disappears without trace. We want the application log to say which line, which check and what cause, and to record cleared details. Validation results and messages must stay as they are.

The checks I care about are boolean getters that the save validation reads. Each boils a decision down to true or false, and the reason is gone as soon as the getter returns. Whatever text the user gets is therefore probably the same for every cause, and someone supporting the application has to reopen the data and guess. The information exists at the moment of refusal, so that is where I want to record it.

The clearest case is `MovimentoSuContoFinanzirio`. It returns false in two quite different situations: the chosen node is not a `Conti`, or it is a `Conti` whose `Mastri.CodiceMastro` differs from `MyGlobalValues.CodiceMastroFinanziario.Value`. The first is a wrong pick by the user, while the second may be a wrong pick or a wrong configured value. Nothing in the result separates them, and the configured code is not something a person entering a payment line normally has in front of them.

Take an account whose ledger code is "12" while the configured code is "15". Both are padded to three characters, the comparison fails and the getter answers false, and that is all that is known. With the new lines the answer is still false, but a warning carries both padded codes in quotes, '12 ' and '15 ', next to the line and the account. If the configured value is "12" instead, both sides pad to the same text, the getter returns true and nothing is written.

To log both causes separately I split the nested condition: first the cast to `Conti`, then the two padded codes in locals, then the comparison. The order of evaluation is unchanged, with the account's code read before the configured one. An account with no ledger, or a configured value that is null, still throws at the same expressions as today. I deliberately leave that alone, because turning an exception into a refusal is a change of validation behaviour and not diagnostics.

`ObbligoDataIncassoPagamento` and `ObbligoMovimentoFinanziario` share another kind of hidden cause. Each refuses the line only because a flag is set on the `CausaleRegistrazione` of the parent entry. The same line with the same empty field is accepted under one posting reason and refused under another. The useful fact in the log is therefore which posting reason it was, and the shared text includes its type and key along with the name of the flag that made the demand.

`MovimentoSuContoNoMastro` returns false for exactly a `Mastri` and for exactly a `PianoDeiContiGruppi`, and the two outcomes look identical from outside. I give each branch its own reason. The rule name I write there is `MovimentoFinanziarioNoMastro`, the identifier the rule is registered under, which differs from the property name; someone searching the log will more likely start from the rule. A node of type `Mastri` also fails the financial account check, so one save attempt can produce two warnings. I accept that, since they are two separate refusals.

`DettaglioContoNoMastro` compares the runtime type with `ContiDettaglio` by equality, so an instance of a derived type fails even though it looks perfectly ordinary to the user. Full type names are the only thing that explains such a refusal, so I log the actual and the expected one. The returned value is the same as the present expression in both directions, and a null detail still falls through to the existing path.

The last gap is not a check at all. Outside loading and saving, every assignment to `MovimentoSuConto` ends with `DettaglioConto = null`. It does not depend on whether the account really changed. If a line has account A with detail D and A is assigned again, D is cleared all the same. Today that leaves no sign; afterwards the log holds one entry with the detail, the line, and account A as both the old and the new value, which makes this case easy to recognise.

For that I need the previous account, so I keep it in a local before `SetPropertyValue` overwrites the field. I write only when there is a detail to lose. Code that creates entries assigns `MovimentoSuConto` first and `DettaglioConto` afterwards on a fresh line, so it adds nothing to the log. I do consider not clearing when the account is the same, but that alters what callers get and belongs to a separate decision; the log gives the evidence for it.

I use the XAF `Tracing.Tracer`, because it lives in `DevExpress.Persistent.Base`, a library this class already relies on, and its output goes to the log the application already has. A refused check goes out as a warning, a cleared detail as plain text, since the latter is part of normal editing. Another way would be to put the cause in the validation text itself, but that would change what users read, and the wanted outcome excludes it.

Two small private methods keep the entries uniform. One turns a persistent object into its type name and key, says so when the object is new and has no useful key, and gives "nessuno" for null. The other assembles the warning from the line, the entry, the posting reason, the account and the detail. It tolerates a missing entry, because the checks on account and detail types can run on a line that has none. I log keys, types and ledger codes only; amounts and descriptions have no part in these refusals.

I leave out the checks whose cause is visible on the line itself, such as a missing due date with no actual date. There the empty fields are the whole explanation and a log entry would only add noise. I also keep away from the methods that decide whether an amount is editable, because the interface probably evaluates them over and over, and logging there would bury the entries that matter.

One consequence deserves stating: the warning is written every time a failing getter is read, so repeated save attempts give repeated entries. I see that as right for a log of refusals, and suppressing duplicates would need state kept on a persistent object. It still has to be checked that nothing else in the program reads these hidden properties in a loop. When a check passes, no text is built and nothing is written, so the ordinary path costs the same.

A test should pin the boolean results first: a `Conti` with a matching code passes, one with another code fails, `Mastri` and `PianoDeiContiGruppi` nodes fail, and a detail of exact type passes. Then, with a tracer that captures its output, it should verify that the failing code case mentions both codes, that the passing case writes nothing, and that reassigning an account on a line with a detail clears it and writes a single entry. A new, unsaved line is worth including, since its description takes the separate path.

@@ -71,6 +71,45 @@
         }
 
         /// <summary>
+        /// Short text for the log: runtime type and key of a persistent object, so that an entry
+        /// can be matched to a stored row; a null object gives "nessuno".
+        /// </summary>
+        private string DescriviPerLog(object oggetto)
+        {
+            if (oggetto == null) return "nessuno";
+
+            // The key of an unsaved object may still be a default value, so the text says it is
+            // new instead of showing a misleading key.
+            if (Session.IsNewObject(oggetto)) return string.Format("{0} (nuovo)", oggetto.GetType().Name);
+
+            return string.Format("{0} ({1})", oggetto.GetType().Name, Session.GetKeyValue(oggetto));
+        }
+
+        /// <summary>
+        /// Writes a warning to the application log when a save rule refuses this line. The rule
+        /// itself only returns false, so the cause has to be recorded here or it is lost. Only
+        /// types, keys and the given reason are written, never amounts or descriptions.
+        /// </summary>
+        /// <param name="idRegola">Id of the rule as given in its RuleFromBoolProperty.</param>
+        /// <param name="motivo">What made the rule return false.</param>
+        private void LogRegolaNonSuperata(string idRegola, string motivo)
+        {
+            // Rules on the account and on the detail also run on a line without an entry.
+            object causale = null;
+            if (MovimentoPrimaNota != null) causale = MovimentoPrimaNota.CausaleRegistrazione;
+
+            Tracing.Tracer.LogWarning(
+                "Regola {0} non superata: {1}. Riga: {2}; movimento: {3}; causale: {4}; conto: {5}; dettaglio: {6}",
+                idRegola,
+                motivo,
+                DescriviPerLog(this),
+                DescriviPerLog(MovimentoPrimaNota),
+                DescriviPerLog(causale),
+                DescriviPerLog(MovimentoSuConto),
+                DescriviPerLog(DettaglioConto));
+        }
+
+        /// <summary>
         /// Fails save only for a line attached to an entry that has neither a due date nor an
         /// actual date; a line with no entry passes even with no dates.
         /// </summary>
@@ -184,6 +223,8 @@
             }
             set
             {
+                // Kept only for the log entry written when the detail account is cleared.
+                PianoDeiConti contoPrecedente = _MovimentoSuConto;
                 SetPropertyValue("MovimentoSuConto", ref _MovimentoSuConto, value);
                 // Skipped while XPO loads or saves the object, so reading a stored line back does
                 // not wipe its saved DettaglioConto.
@@ -194,6 +235,17 @@
                     RefreshAvailableAccessories();
                     // Cleared after the refresh because the old detail account may not belong to
                     // the new account's list.
+                    // The clearing happens even when the same account is assigned again; the log
+                    // entry then shows the same account twice.
+                    if (DettaglioConto != null)
+                    {
+                        Tracing.Tracer.LogText(
+                            "Dettaglio conto {0} azzerato sulla riga {1}: conto precedente {2}, conto assegnato {3}",
+                            DescriviPerLog(DettaglioConto),
+                            DescriviPerLog(this),
+                            DescriviPerLog(contoPrecedente),
+                            DescriviPerLog(_MovimentoSuConto));
+                    }
                     DettaglioConto = null;
                 }
             }
@@ -284,7 +336,12 @@
                 {
                     if (MovimentoPrimaNota.CausaleRegistrazione.ObbligoDataIncassoPagamento)
                     {
-                        if (DataIncassoPagamento == null) return false;
+                        if (DataIncassoPagamento == null)
+                        {
+                            LogRegolaNonSuperata("ObbligoDataIncassoPagamento",
+                                "data mancante, richiesta dal flag ObbligoDataIncassoPagamento della causale");
+                            return false;
+                        }
                     }
                 }
 
@@ -431,11 +488,24 @@
             {
                 if (MovimentoSuConto == null) return true;
 
-                if (MovimentoSuConto is Conti)
-                    if (((Conti)MovimentoSuConto).Mastri.CodiceMastro.PadRight(3) == MyGlobalValues.CodiceMastroFinanziario.Value.PadRight(3)) return true;
-
                 // A null account passes here. Any node that is not a Conti, or a Conti under
-                // another ledger than the configured financial one, makes the rule return false.
+                // another ledger than the configured financial one, makes the rule return false;
+                // the log tells the two cases apart.
+                Conti conto = MovimentoSuConto as Conti;
+                if (conto == null)
+                {
+                    LogRegolaNonSuperata("MovimentoSuContoFinanzirio",
+                        string.Format("il nodo scelto ha tipo {0} invece di {1}", MovimentoSuConto.GetType().Name, typeof(Conti).Name));
+                    return false;
+                }
+
+                string codiceMastro = conto.Mastri.CodiceMastro.PadRight(3);
+                string codiceConfigurato = MyGlobalValues.CodiceMastroFinanziario.Value.PadRight(3);
+                if (codiceMastro == codiceConfigurato) return true;
+
+                // Quotes make the padding visible, so codes differing only in length stand out.
+                LogRegolaNonSuperata("MovimentoSuContoFinanzirio",
+                    string.Format("codice mastro del conto '{0}', codice mastro finanziario configurato '{1}'", codiceMastro, codiceConfigurato));
                 return false;
             }
         }
@@ -455,7 +525,12 @@
                 {
                     if (MovimentoSuConto == null)
                     {
-                        if (MovimentoPrimaNota.CausaleRegistrazione.ObbligoContoFinanziario) return false;
+                        if (MovimentoPrimaNota.CausaleRegistrazione.ObbligoContoFinanziario)
+                        {
+                            LogRegolaNonSuperata("ObbligoMovimentoFinanziario",
+                                "conto mancante, richiesto dal flag ObbligoContoFinanziario della causale");
+                            return false;
+                        }
                     }
                 }
 
@@ -475,10 +550,18 @@
             get
             {
                 if (MovimentoSuConto != null)
-                    if (MovimentoSuConto.GetType() == typeof(Mastri)) return false;
+                    if (MovimentoSuConto.GetType() == typeof(Mastri))
+                    {
+                        LogRegolaNonSuperata("MovimentoFinanziarioNoMastro", "selezionato un mastro al posto di un conto");
+                        return false;
+                    }
 
                 if (MovimentoSuConto != null)
-                    if (MovimentoSuConto.GetType() == typeof(PianoDeiContiGruppi)) return false;
+                    if (MovimentoSuConto.GetType() == typeof(PianoDeiContiGruppi))
+                    {
+                        LogRegolaNonSuperata("MovimentoFinanziarioNoMastro", "selezionato un gruppo al posto di un conto");
+                        return false;
+                    }
 
                 return true;
             }
@@ -497,7 +580,14 @@
             get
             {
                 if (DettaglioConto != null)
-                    return DettaglioConto.GetType() == typeof(ContiDettaglio);
+                {
+                    if (DettaglioConto.GetType() == typeof(ContiDettaglio)) return true;
+
+                    // Full names, because a derived type can look like a normal detail account.
+                    LogRegolaNonSuperata("DettaglioContoNoMastro",
+                        string.Format("il dettaglio ha tipo {0} invece di {1}", DettaglioConto.GetType().FullName, typeof(ContiDettaglio).FullName));
+                    return false;
+                }
 
                 return true;
             }
